The float-button screen does not handle picture names that are missing or unusual. An image button whose name is cleared at runtime asks the loader for the bare "Game/Graphics/Other/" folder. A slider with an empty image name does the same, and one with a null name throws while the screen is being built. A slider never notices when only its first picture name changes. Image buttons also keep single backslashes in their names, while sliders convert them. Every picture name should follow one rule: an empty name loads nothing, and backslashes become slashes.

Picture paths are built in four spots, and each does it a little differently. For a type 0 image button, loadControls appends texName to "Game/Graphics/Other/" and then replaces "//" and a doubled backslash with "/". It loads the texture only when texName is non-empty, and it always stores the result under "text". updateControl repeats that string building every frame and reloads whenever the result differs from the stored value. For a type 3 slider, loadControls and updateControl both call Replace on c.image and c.image1 directly. They turn doubled and single backslashes into "/", they do not collapse "//", and only the image1 path is cached under "text".

The first gap is a button whose name goes from something to nothing. Suppose isUserString is set and the string is "icon/a". Today the stored path is "Game/Graphics/Other/icon/a". If the string later becomes "", updateControl computes "Game/Graphics/Other/". That differs from the stored value, so it calls OBitmap.LoadBitmap on the folder prefix and sets the result as the background. The existing comment says nothing loads until a name appears. That holds only for a button that starts empty. A button that becomes empty does load the folder.

The slider code is weaker. If c.image or c.image1 is null, the Replace call throws a NullReferenceException inside loadControls. That happens while Init walks the groups, so every group after the bad one is never built. If either name is empty, both the initial load and the per-frame comparison pass the bare folder to LoadBitmap, and SetSliderPic receives whatever comes back. There is also a caching gap. Only the image1 path is remembered, so a change to image alone never reaches the slider. This becomes a real problem once an empty name stops loading pictures. A slider that started with an empty image would never pick up the image name when it is set later.

Single backslashes are the last inconsistency. A slider named "ui\bar" becomes "ui/bar". An image button named "ui\btn" keeps the backslash, because its code only replaces a doubled backslash. The same data therefore resolves differently depending on the control type.

My fix is one private helper in this class that turns a name into a path, or into null when the name is missing. It returns null for a null name, an empty name or a name made only of whitespace. Otherwise it prefixes "Game/Graphics/Other/", converts doubled and single backslashes to "/", and collapses "//" repeatedly until none is left. A single Replace pass turns "///" into "//", so one pass is not enough. If the result still ends in "/", the name pointed at a folder, for example "/" alone or "icons/", and the helper returns null for that too. All four spots use the helper, so the stored value and the value recomputed each frame come from the same function and compare equal when nothing changed.

I also considered a smaller fix: adding string.IsNullOrEmpty checks at each call site and leaving the string building as it is. That leaves four slightly different normalisations, and the comments spend much of their length explaining why two of them happen to agree. One function removes that coupling. It also makes the null sentinel natural, because the helper is the only place that decides whether a name means "no picture".

For image buttons, the loading code keeps its shape. It sets a background only when the helper returns a path, and it still stores the result under "text", which is now null when there is no picture. The Dictionary<string, object> accepts null, and the (string) cast in updateControl turns it back into a null string without trouble. In updateControl, a changed value is always recorded. A texture is loaded only when the new value is a path. When the name is cleared, the button keeps its last picture instead of receiving a texture loaded from the folder prefix. I considered hiding the button instead. That would change how buttons that start empty behave today, and it could interact with the isInRange fall-through in cmdButton, so I leave visibility alone.

For sliders, I compute both paths through the helper. I call SetSliderPic only when both paths exist, because I do not know how USlider behaves with a null texture, and it is safer to leave its default look in place. Both paths are cached: image1 stays under "text" as before, and image goes under a new "text2" key. updateControl reloads when either value differs and records both. These tags are created only in loadControls, so every slider will have "text2" before updateControl reads it. Nothing outside this class should read these tag keys, though that is an inference I would still check.

Here are a few examples. A slider with image = null and image1 = "bar" throws in loadControls today. With the helper, sliderPic is null, no pictures are set, "text" holds "Game/Graphics/Other/bar" and "text2" holds null. When image is later set to "bg", updateControl sees "text2" change and calls SetSliderPic with "Game/Graphics/Other/bg" and "Game/Graphics/Other/bar". An image button named "ui\btn" (one backslash) resolves today to "Game/Graphics/Other/ui\btn". Afterwards it resolves to "Game/Graphics/Other/ui/btn", the same as a slider. A button whose string goes from "icon/a" to "" no longer calls LoadBitmap("Game/Graphics/Other/").

Existing data keeps working. Names without backslashes or leading, trailing or repeated slashes give exactly the same paths as before. Slider names already had single backslashes converted, so they only gain the "//" collapse. Names with a leading slash, such as "/icon", gave "Game/Graphics/Other/icon" for image buttons before and still do. The only visible differences are the cases the task is about: no load for empty, whitespace-only or folder-like names, single-backslash conversion for buttons, and sliders that follow a change to image.

Tests should cover the helper directly: null, "", "   ", "/", "a\b", "a\\b" (doubled backslash), "a//b", "a///b" and "icons/". They should also cover a slider built with a null image, checking that it builds and that the remaining groups still load. Another case is a button whose string changes from a name to empty and back, with LoadBitmap reached only for real paths. The last is a slider where only image changes, checking that SetSliderPic runs once.

The comments that describe the bare folder prefix and the "same two replacements" become false with this change. I rewrite them to describe the null value and the shared helper. The slider comment about caching only image1 also needs rewriting.

@@ -91,16 +91,13 @@
                     texName = OVal.system.strGame.GetString(c.indexOfStr);
                 else
                     texName = c.image;
-                string picName = "Game/Graphics/Other/" + texName;
-                // When texName is empty, no background is set and the stored path is the bare
-                // folder prefix. updateControl builds the same string, so nothing loads until a
-                // name appears.
-                if (!string.IsNullOrEmpty(texName))
-                {
-                    // updateControl applies these same two replacements, so the stored path and
-                    // the recomputed path compare equal when nothing changed.
-                    picName = picName.Replace("//", "/");
-                    picName = picName.Replace("\\\\", "/");
+                // GetPicPath returns null when texName has no usable name. Then no background is
+                // set and null is stored, so updateControl loads nothing until a name appears.
+                // updateControl uses the same helper, so the stored path and the recomputed path
+                // compare equal when nothing changed.
+                string picName = GetPicPath(texName);
+                if (picName != null)
+                {
                     Texture2D tex = OBitmap.LoadBitmap(picName);
                     btn.SetBG(new Texture2D[] { tex });
                 }
@@ -153,23 +150,24 @@
             // Type 3 is a slider. stringIndex is read here as a variable index, and the slider is
             // disabled, so it only displays the values.
             case 3:
-                Texture2D[] sliderTex =
-                    {
-                        OBitmap.LoadBitmap("Game/Graphics/Other/" + c.image.Replace("\\\\", "/").Replace("\\", "/")),
-                        OBitmap.LoadBitmap("Game/Graphics/Other/" + c.image1.Replace("\\\\", "/").Replace("\\", "/")),
-                    };
+                string sliderPic = GetPicPath(c.image);
+                string sliderPic1 = GetPicPath(c.image1);
                 point = GetControlPoint(c);
                 USlider slider = new USlider(cFather.father.empty);
                 slider.SetLocation(point[0], point[1]);
-                slider.SetSliderPic(sliderTex[0], sliderTex[1]);
+                // Both pictures are needed. If either name is missing, the slider keeps its
+                // default look instead of being given the folder itself as a texture.
+                if (sliderPic != null && sliderPic1 != null)
+                    slider.SetSliderPic(OBitmap.LoadBitmap(sliderPic), OBitmap.LoadBitmap(sliderPic1));
                 slider.SetValue(OVal.system.vars.GetVar(c.varIndex), OVal.system.vars.GetVar(c.stringIndex), 0);
                 slider.SetEnable(false);
                 slider.tag = new Dictionary<string, object>();
                 slider.tag.Add("tag", c);
-                // Only the image1 path is cached. updateControl reloads both textures when this
-                // path changes.
-                slider.tag.Add("text", "Game/Graphics/Other/" + c.image1.Replace("\\\\", "/").Replace("\\", "/"));
+                // Both paths are cached (null when a name is missing). updateControl reloads both
+                // textures when either path changes.
+                slider.tag.Add("text", sliderPic1);
                 slider.tag.Add("text1", OVal.system.vars.GetVar(c.varIndex));
+                slider.tag.Add("text2", sliderPic);
                 cFather.sliders.Add(slider);
                 break;
         }
@@ -188,13 +186,13 @@
                 DFloatButtonElementData tag = (controlFathers[i].btns[j].tag["tag"] as DFloatButtonElementData);
                 if (tag.type == 0)
                 {
-                    string pic = "Game/Graphics/Other/" + (tag.isUserString ? OVal.system.strGame.GetString(tag.indexOfStr) : tag.image);
-                    pic = pic.Replace("//", "/");
-                    pic = pic.Replace("\\\\", "/");
+                    string pic = GetPicPath(tag.isUserString ? OVal.system.strGame.GetString(tag.indexOfStr) : tag.image);
                     string oldPic = (string)controlFathers[i].btns[j].tag["text"];
                     if (pic != oldPic)
                     {
-                        controlFathers[i].btns[j].SetBG(new Texture2D[] { OBitmap.LoadBitmap(pic) });
+                        // A name that has become empty loads nothing, so the last picture stays.
+                        if (pic != null)
+                            controlFathers[i].btns[j].SetBG(new Texture2D[] { OBitmap.LoadBitmap(pic) });
                         controlFathers[i].btns[j].tag["text"] = pic;
                     }
                 }
@@ -233,18 +231,21 @@
                 DFloatButtonElementData tag = (controlFathers[i].sliders[j].tag["tag"] as DFloatButtonElementData);
                 int num = OVal.system.vars.GetVar(tag.varIndex);
                 int oldnum = (int)controlFathers[i].sliders[j].tag["text1"];
-                string picname = "Game/Graphics/Other/" + tag.image1.Replace("\\\\", "/").Replace("\\", "/");
+                string picname = GetPicPath(tag.image1);
                 string oldname = (string)controlFathers[i].sliders[j].tag["text"];
+                string picname2 = GetPicPath(tag.image);
+                string oldname2 = (string)controlFathers[i].sliders[j].tag["text2"];
                 if (num != oldnum)
                 {
                     controlFathers[i].sliders[j].SetValue(num, OVal.system.vars.GetVar(tag.stringIndex), 0);
                     controlFathers[i].sliders[j].tag["text1"] = num;
                 }
-                if (picname != oldname)
-                {
-                    controlFathers[i].sliders[j].SetSliderPic(OBitmap.LoadBitmap("Game/Graphics/Other/" + tag.image.Replace("\\\\", "/").Replace("\\", "/")),
-                        OBitmap.LoadBitmap(picname));
+                if (picname != oldname || picname2 != oldname2)
+                {
+                    if (picname != null && picname2 != null)
+                        controlFathers[i].sliders[j].SetSliderPic(OBitmap.LoadBitmap(picname2), OBitmap.LoadBitmap(picname));
                     controlFathers[i].sliders[j].tag["text"] = picname;
+                    controlFathers[i].sliders[j].tag["text2"] = picname2;
                 }
                 int[] point = GetControlPoint(tag);
                 controlFathers[i].sliders[j].SetLocation(point[0], point[1]);
@@ -273,6 +274,25 @@
         point[0] = c.x;
         point[1] = c.y;
         return point;
+    }
+    /// <summary>
+    /// 获取图片路径
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>名称为空时返回null</returns>
+    private string GetPicPath(string name)
+    {
+        // A missing or blank name has no picture. Returning null keeps callers from loading the
+        // bare folder prefix as if it were a file.
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            return null;
+        string path = "Game/Graphics/Other/" + name.Replace("\\\\", "/").Replace("\\", "/");
+        while (path.Contains("//"))
+            path = path.Replace("//", "/");
+        // A name such as "/" or "icons/" still points at a folder, not a picture.
+        if (path.EndsWith("/"))
+            return null;
+        return path;
     }
     /// <summary>
     /// 释放临时创建的控件
